Random thumbnail captures run only for a limited time after a session starts, and that limit keeps counting while the recording is paused. A player who sits in a pause menu while the game clock runs on can come back to a recording that takes few further thumbnails, or none. We want time spent paused not to use up the capture period: after a resume, captures should stay possible for as long as was left at the pause. Sessions that are never paused must behave exactly as they do today.

The capture period is stored as one absolute moment. A randomized start sets `maxThumbnailTime` to `Time.time + maxLength`, and the coroutine stops looping once `Time.time` passes that value. `pauseRecording` stops the coroutine but records nothing about the period, and `resumeRecording` starts the coroutine again against the same deadline, as its comment openly says. So the deadline stays put while the recording stands still, and every paused second of game time comes off the captures.

Take a start at `Time.time` 100 with `maxLength` 300, which gives a deadline of 400. The recording pauses at 200 and resumes at 450. Today the restarted coroutine finds 450 already past 400 and captures nothing for the rest of the recording, although only 100 of the 300 seconds were used. With the new behaviour, the pause keeps 200 seconds, the resume sets the deadline to 650, and captures go on. With a shorter break, from 200 to 260, the deadline today stays at 400 and leaves 140 seconds; afterwards it becomes 460 and leaves the full 200.

I store the seconds left at the pause and rebuild the deadline from them on resume. Turning the limit into a running total inside the coroutine would also work, but it would mean rewriting a loop that is otherwise fine. Calling the randomized start again on resume is worse: it would hand out a completely new period each time, so a player who pauses often would never reach the limit. Holding the remainder leaves the coroutine and the meaning of `maxLength` as they are.

The existing `isThumbnailCoroutineActive` check in `pauseRecording` is the right place to take the remainder. The flag goes false right after the first pause, so a second pause call in a row does not enter the block and cannot overwrite the remainder with a smaller one. On resume, the deadline has to move before `StartCoroutine`, because the coroutine compares the time with `maxThumbnailTime` as soon as it begins.

A period that has already run out must stay run out. If the deadline is 400 and the pause comes at 450, the difference is -50, so I clamp it to 0. Resuming at 500 then sets the deadline to 500, and a check for time strictly before the deadline fails at once. The clamp also frees negative values to mean that nothing is held, so -1 can serve as the empty state without a second flag.

That empty state matters because `resumeRecording` enters its thumbnail block whenever the coroutine is inactive, and a pause is probably not the only way to get there; a stop request whose callback has not yet arrived looks like another. In that case nothing is held and the deadline should stay as it is, as today. Likewise, a recording can be paused and then stopped without ever resuming, which would leave an old remainder behind. The randomized start therefore clears it while setting its own fresh deadline, so no session inherits time from the one before.

Both the deadline and the remainder use `Time.time`, so a game that pauses by setting the time scale to zero sees no difference: the clock does not advance and the rebuilt deadline equals the old one. The random wait that a pause interrupts still starts over after the resume, as it does now, and I leave that alone. The replayer starts its sessions with the randomized start and ends them with `stopRecording`; with no pause in between, nothing is ever held and its deadline is the same as before. No public signature changes.

Tests should pin the 100, 200, 450 case with an expected deadline of 650, two pause calls before one resume, a pause after the period has ended that yields no further captures, and a paused session that is stopped and followed by a new one with a full period. The comments on the deadline field, on the start example and on `resumeRecording` all describe a fixed deadline, so they have to change too.

@@ -67,12 +67,17 @@
     /// <summary>
     /// The coroutine waits a random number of seconds between thumbnailMin and thumbnailMax between
     /// captures, and stops looping once Time.time passes maxThumbnailTime, an absolute time set on
-    /// each randomized start.
+    /// each randomized start and moved later by resumeRecording to make up for a pause.
     /// </summary>
     private float lastThumbnailTime = 0.0f;
     private float maxThumbnailTime = 0.0f;
     private float thumbnailMin;
     private float thumbnailMax;
+    /// <summary>
+    /// Seconds of the capture window that were left when pauseRecording stopped the coroutine; zero
+    /// means the window had already ended, a negative value means that no window is held.
+    /// </summary>
+    private float heldThumbnailTime = -1.0f;
 
     private bool isThumbnailCoroutineActive;
     /// <summary>
@@ -312,8 +317,10 @@
     public bool tryToStartRecordingWithRandomThumbnail(float min, float max, float maxLength)
     {
         // Set before the start attempt, so it changes even when recording is not allowed. Example:
-        // at Time.time 100 with maxLength 300, captures continue until time 400.
+        // at Time.time 100 with maxLength 300, captures continue until time 400, or later by the
+        // time spent paused. A window still held from an earlier session is dropped.
         maxThumbnailTime = Time.time + maxLength;
+        heldThumbnailTime = -1.0f;
         thumbnailMin = min;
         thumbnailMax = max;
         if (tryToStartRecording())
@@ -383,6 +390,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what is left of the capture window. Example: with maxThumbnailTime 400, a pause at
+    /// time 200 holds 200 seconds and a pause at time 450 holds 0.
+    /// </summary>
+    void holdThumbnailWindow()
+    {
+        heldThumbnailTime = Mathf.Max(0.0f, maxThumbnailTime - Time.time);
+    }
+
+    /// <summary>
+    /// Lets the held part of the window run on from now; without a held window maxThumbnailTime
+    /// stays as it is.
+    /// </summary>
+    void releaseThumbnailWindow()
+    {
+        if (heldThumbnailTime >= 0.0f)
+        {
+            maxThumbnailTime = Time.time + heldThumbnailTime;
+            heldThumbnailTime = -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// The window is held only while the coroutine is active, so a repeated pause does not shorten
+    /// it.
+    /// </summary>
     public void pauseRecording()
     {
         if (isTestMode) { Debug.Log("EveryplayController.pauseRecording"); }
@@ -390,6 +423,7 @@
         {
             if (isThumbnailCoroutineActive)
             {
+                holdThumbnailWindow();
                 StopCoroutine("takeThumbnailRandom");
             }
             isThumbnailCoroutineActive = false;
@@ -398,9 +432,9 @@
     }
 
     /// <summary>
-    /// Restarts the thumbnail coroutine only for sessions that use random thumbnails; it keeps the
-    /// earlier maxThumbnailTime. When nothing is recording, this starts a new session of the same
-    /// kind.
+    /// Restarts the thumbnail coroutine only for sessions that use random thumbnails; the capture
+    /// window goes on with the time that was left at the pause. When nothing is recording, this
+    /// starts a new session of the same kind.
     /// </summary>
     public void resumeRecording()
     {
@@ -408,6 +442,8 @@
         {
             if (shouldTakeThumbnais && !isThumbnailCoroutineActive)
             {
+                // Must come first: the coroutine checks maxThumbnailTime as soon as it starts.
+                releaseThumbnailWindow();
                 isThumbnailCoroutineActive = true;
                 StartCoroutine("takeThumbnailRandom");
             }
